Whether an item is an image column can only be learned by calling a method, so a view cannot bind to the answer or follow it when the item's type is edited. Offer it as a bindable, read-only `IsImageColumn` that announces its own changes, without entering serialized output.

Today the answer to "is this an image column" lives only in `IsImageCol()`, which compares `Type` with the exact texts "Picture" and "ISignetMark". A binding path cannot target a method, so a template or trigger that wants to switch between a text editor and a picture cell has to bind to `Type` and repeat both literals, or go through code-behind. The `Type` setter announces `Type` itself but says nothing about the answer derived from it.

I want a get-only property that delegates to `IsImageCol()`, so the two literals stay in one place and the method keeps working for whoever calls it. A property alone is not enough: a binding reads it once and then goes stale, so the `Type` setter has to raise a notification for it. I could raise that on every change of `Type`, but the setter can compare the answer before and after the assignment, and notifying only on a real flip spares views from rebuilding a cell template for nothing. A separately stored flag would be worse, since it could drift away from `Type`.

Take an item whose `Type` goes from "Text" to "Picture". At present listeners hear about `Type` only; afterwards they also hear about `IsImageColumn`, which then reads true. Going from "Picture" to "ISignetMark" still announces `Type`, but raises nothing extra because the answer is true both times. Null to "" stays false on both sides, so it is equally quiet. "picture" in lower case remains a non-image type, as the comparison is case-sensitive.

The extra notification comes after the two existing ones for `Type` and before the check that flags `PrjTable`, whose condition is untouched. Since the value follows entirely from `Type`, I mark it with `XmlIgnore` and `JsonIgnore` so saved data gains no field. Having no setter, it suits one-way bindings and triggers only. A test should pin down that text-to-image and image-to-text changes each raise the new name once, that moving between the two image types raises it not at all, and that JSON output lacks it.

@@ -172,9 +172,16 @@
                 // Type keeps its previous value only in the local oldTp, whereas Value exposes its
                 // previous value through OldValue.
                 var oldTp = _type;
+                var wasImageCol = IsImageCol();
                 _type = value;
                 OnPropertyChanged(() => Type);
                 ValidRaisePropertyChanged(() => Type);
+                // IsImageColumn is derived from Type, so it is announced here, and only when the
+                // answer flips; "Picture" to "ISignetMark" raises nothing for it.
+                if (wasImageCol != IsImageCol())
+                {
+                    OnPropertyChanged(() => IsImageColumn);
+                }
                 // Same null-versus-empty rule as Value: switching between null and "" notifies but
                 // does not flag PrjTable. IsImageCol also reads this property.
                 if ((oldTp ?? "") != (_type ?? "") && PrjTable != null)
@@ -696,6 +703,15 @@
             // only the two exact texts "Picture" and "ISignetMark" return true.
             return Type == ("Picture") || Type == ("ISignetMark");
         }
+
+        /// <summary>
+        /// 是否是图片类型列（用于界面绑定）
+        /// Bindable form of IsImageCol; the Type setter raises its change notification. It follows
+        /// from Type alone, so it is kept out of serialized output.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsImageColumn => IsImageCol();
 
         public ProjectSpecializedInfo()
         {
